The pointer handling in MWShelf repeats itself. Each of the click, begin-drag, drag and end-drag handlers works out for itself whether this shelf is the selected one. The drag and end-drag handlers also repeat the test for a move in progress, the tap handler clears the selection in two separate branches, and the new draggable is set up through a long static path on every line. A change to the selection or move rule can easily miss one handler. Each rule should be stated once and the handlers should read simply, with taps, shelf moves and camera panning behaving exactly as today.

The four pointer handlers of MWShelf share one question: is this shelf the selected one? Today each of them answers it by writing SelectedShelf == this. OnDrag and OnEndDrag go further and combine it with MWStockroomDraggableObject.DraggingSR, so the rule for a shelf move in progress also exists twice, word for word. None of this is wrong at run time. The trouble is that the decision on who owns a gesture is spread out, and the handlers only work together as long as all the copies agree.

A mismatch would be unpleasant to track down. If the move rule gained a condition in OnDrag but not in OnEndDrag, the draggable could stop receiving movement and still get an end event, or the reverse. The existing comment in OnDrag already speaks for both handlers, which tells me the rule is one thing and wants one home. The comment belongs with the rule, not with one of its two users.

I want two small private properties beside the private fields. IsSelected answers whether this particular shelf is SelectedShelf, and IsMoving answers whether DraggingSR is set and this shelf is selected. The second builds on the first, so the comparison itself stands in a single place. The static IsShelfSelected has a similar name but a different meaning, since it holds a plain flag that is not tied to an instance, so the new property's summary has to spell out the difference.

I prefer properties to a cached field that is set when the shelf is selected. SelectedShelf is public and static, so other code can change it at any time, and a cached copy would need to follow every such change. Computing the answer on each read keeps the current timing: every handler looks at the state at the moment its event arrives. I also keep DraggingSR on the left of the conjunction, so the order of evaluation matches the present condition.

The tap handler has its own repetition. It calls MWGrid.DeselectStoreItem in the branch for the already selected shelf and returns, then calls the same method again for the other case. The call happens exactly once on either path, so the branch is really only about what follows it. Clearing first and then deciding whether to stop says that more directly.

There is one trap in that reordering. DeselectStoreItem clears the shelf selection as well as the store-item selection, so asking IsSelected after the call would give false even for the shelf that was selected a moment ago. A second tap would then select the shelf again instead of deselecting it. The answer therefore has to be read into a local before the call, and I want a comment there, because the local otherwise looks like something a later cleanup could inline.

Take two shelves, A and B, in edit mode with A selected. Tapping A today enters the first branch, deselects and returns. With the new flow wasSelected is true, the deselection runs once and the method returns, so nothing is selected in either version. Tapping B today skips the branch, deselects, sets SelectedShelf to B and sets IsShelfSelected to true. With the new flow wasSelected is false for B, the same deselection runs, and the same two assignments follow. MWGrid sets IsShelfSelected to false and MWStockroomActions listens to OnShelfClick, so keeping a single deselection ahead of the new selection matters to more than this class.

In OnBeginDrag the condition simply becomes IsSelected. It must not become IsMoving, because DraggingSR is only set to true inside that branch and the test would refuse to start a move. Setting up the draggable is the other awkward part: after the spawn, four statements in a row go through MWStockroomDraggableObject.DraggableObject. I assign the static as before, read it into a local and use the local for DragSource, SourceStockroomEntity, Init and OnBeginDrag, in that same order.

Reading the local back from the static, after the assignment, keeps its type exactly that of the member used today, whatever Spawn is declared to return. The static is also still filled before Init runs, in case Init or the draggable's own OnBeginDrag looks at it. The one assumption is that neither of them replaces the static while this sequence runs. That is probably so, since the sequence only makes sense for a single draggable, but it is worth a quick check in that class.

OnDrag has three outcomes hidden in nested blocks: pan the camera, forward to the draggable, or do nothing when a move is on but the draggable is gone. A flat chain shows them better. If the shelf is not moving, the camera gets the event; otherwise the draggable gets it when it exists. The silent third case has to survive, because folding the null test into the move test would send those events to the camera and make it pan in the middle of a shelf move.

With DraggingSR true, this shelf selected and DraggableObject null, the present OnDrag enters the outer block, fails the inner test and does nothing. The new chain finds IsMoving true, skips the camera, fails the null test and also does nothing. With DraggingSR false and the shelf selected, both versions call the camera's OnDrag. OnEndDrag is different, as it has no else and the camera's end-drag always runs afterwards, so there the two tests can safely be joined into one condition while that final call stays where it is.

A test should pin down the routing and not the new private members. It should cover a first tap, a second tap on the same shelf and a tap on another shelf, checking SelectedShelf and the sequence of OnShelfClick values each time. For drags it should cover a selected and an unselected shelf, plus a move whose draggable has vanished, where the camera receives no OnDrag but still receives OnEndDrag. The public surface stays as it is, so callers need no change.

@@ -58,6 +58,24 @@
     private readonly Dictionary<int, MWStoreItem> _goods = new Dictionary<int, MWStoreItem>();
     private BoxCollider _boxCollider;
 
+    /// <summary>
+    /// Whether this very shelf is the selected one. The static IsShelfSelected is a plain flag
+    /// that is not tied to an instance.
+    /// </summary>
+    private bool IsSelected
+    {
+        get { return SelectedShelf == this; }
+    }
+
+    /// <summary>
+    /// Whether the running drag is this shelf's own move. Both the static flag and the selection
+    /// must still hold, so OnDrag and OnEndDrag go to the draggable only then.
+    /// </summary>
+    private bool IsMoving
+    {
+        get { return MWStockroomDraggableObject.DraggingSR && IsSelected; }
+    }
+
     private void Awake()
     {
         Renderer = gameObject.AddComponent<SpriteRenderer>();
@@ -222,22 +240,21 @@
         if (MWHomeCameraDrag.Instance.DragHappened || !MWHomeEditUI.Instance.EditMode)
             return;
 
-        // A second tap on the selected shelf deselects it. DeselectStoreItem clears the store-item
-        // selection and the shelf selection.
-        if (SelectedShelf == this)
-        {
-            MWGrid.DeselectStoreItem();
+        // DeselectStoreItem clears the store-item selection and the shelf selection, so this
+        // shelf's own state is read before the call. A second tap on the selected shelf only
+        // deselects it.
+        bool wasSelected = IsSelected;
+        MWGrid.DeselectStoreItem();
+        if (wasSelected)
             return;
-        }
-
-        MWGrid.DeselectStoreItem();
+
         SelectedShelf = this;
         IsShelfSelected = true;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (SelectedShelf == this)
+        if (IsSelected)
         {
             MWStockroomDraggableObject.DraggingSR = true;
 
@@ -248,12 +265,13 @@
             }
 
             MWStockroomDraggableObject.DraggableObject = MWStockroomDraggableObject.Spawn();
-            MWStockroomDraggableObject.DraggableObject.DragSource = StockroomDragSource.Store;
+            var draggable = MWStockroomDraggableObject.DraggableObject;
+            draggable.DragSource = StockroomDragSource.Store;
             // With this shelf as the source, MWGrid treats its current cells as free while it is
             // moved.
-            MWStockroomDraggableObject.DraggableObject.SourceStockroomEntity = this;
-            MWStockroomDraggableObject.DraggableObject.Init(Item);
-            MWStockroomDraggableObject.DraggableObject.OnBeginDrag(eventData);
+            draggable.SourceStockroomEntity = this;
+            draggable.Init(Item);
+            draggable.OnBeginDrag(eventData);
         }
         else
         {
@@ -263,26 +281,17 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // OnDrag and OnEndDrag go to the draggable only when both the static flag and the
-        // selection still hold.
-        if (MWStockroomDraggableObject.DraggingSR && SelectedShelf == this)
-        {
-            if (MWStockroomDraggableObject.DraggableObject != null)
-                MWStockroomDraggableObject.DraggableObject.OnDrag(eventData);
-        }
-        else
-        {
+        // A move whose draggable is already gone does nothing here, so it never pans the camera.
+        if (!IsMoving)
             MWHomeCameraDrag.Instance.OnDrag(eventData);
-        }
+        else if (MWStockroomDraggableObject.DraggableObject != null)
+            MWStockroomDraggableObject.DraggableObject.OnDrag(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (MWStockroomDraggableObject.DraggingSR && SelectedShelf == this)
-        {
-            if (MWStockroomDraggableObject.DraggableObject != null)
-                MWStockroomDraggableObject.DraggableObject.OnEndDrag(eventData);
-        }
+        if (IsMoving && MWStockroomDraggableObject.DraggableObject != null)
+            MWStockroomDraggableObject.DraggableObject.OnEndDrag(eventData);
 
         // The camera's end-drag runs in both cases, including after a shelf move.
         MWHomeCameraDrag.Instance.OnEndDrag(eventData);
